When a frame capture ends without a recording, the user sees only an exit code and a guess that the program isn't running. PresentMon's own explanation is lost. Show the reason it gives alongside the existing message, so people can tell what actually went wrong.

When PresentMon exits and there is no CSV, the result carries one sentence with the exit code and the question whether the program is running. That question is only one possible cause; a refused trace session or a rejected argument ends in the same words. Start launches the tool with CreateNoWindow and leaves its error stream alone, so whatever it writes there probably never reaches the user.

I want to keep the existing sentence and add what the tool said. Mapping exit codes to texts of our own would mean keeping a table in step with PresentMon, while its error stream already carries the explanation. I leave the Loc.T template as it stands and append the tool's line outside it, because that line is not ours to translate and a changed template would probably need new translations. The stream can hold several lines, so I take the first one starting with "error" in any case, and otherwise the first non-blank one. That keeps a warning from hiding the real cause and a long usage text from filling the page.

The reading has to begin right after the start, before the wait for exit, or a full pipe could block PresentMon. It takes the same cancellation token as the capture. The short call that ends a session early also goes through Start, so its errors are redirected too; it is disposed at once and nobody reads them, which loses nothing the user saw before.

Take game.exe, exit code 5 and the error output "warning: slow" followed by "error: access denied". Today the message, untranslated, is "PresentMon didn't record anything (exit code 5). Is game.exe running?". Afterwards it is the same sentence followed by " (error: access denied)". With empty or blank error output the sentence stays exactly as it is. A test should pin down those two cases and the fallback to the first non-blank line, though it needs a way to stand in for the real tool, which still has to be checked.

@@ -59,6 +59,8 @@
         {
             using var presentMon = Start("--process_name", program, "--output_file", csv, "--timed", seconds.ToString(),
                 "--terminate_after_timed", "--session_name", Session, "--stop_existing_session", "--no_console_stats");
+            // Read while it runs, so a full pipe can't hold PresentMon up.
+            var errors = presentMon.StandardError.ReadToEndAsync(cancellationToken);
             try
             {
                 // Stopping the session lets PresentMon finish its CSV; only if that can't start is it killed.
@@ -75,7 +77,11 @@
                 throw;
             }
             if (!File.Exists(csv))
-                return new FrameCapture([], Loc.T($"PresentMon didn't record anything (exit code {presentMon.ExitCode}). Is {program} running?"));
+            {
+                var message = Loc.T($"PresentMon didn't record anything (exit code {presentMon.ExitCode}). Is {program} running?");
+                var reason = Reason(await errors.ConfigureAwait(false));
+                return new FrameCapture([], reason is null ? message : $"{message} ({reason})");
+            }
             using var reader = new StreamReader(csv);
             return new FrameCapture(FrameTimes.FromPresentMonCsv(reader));
         }
@@ -89,9 +95,16 @@
         }
     }
 
+    /// <returns>The first error line PresentMon wrote, else its first line; null if it wrote nothing.</returns>
+    private static string? Reason(string errors)
+    {
+        var lines = errors.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        return lines.FirstOrDefault(line => line.StartsWith("error", StringComparison.OrdinalIgnoreCase)) ?? lines.FirstOrDefault();
+    }
+
     private Process Start(params string[] arguments)
     {
-        var info = new ProcessStartInfo(Tool.Value) { UseShellExecute = false, CreateNoWindow = true };
+        var info = new ProcessStartInfo(Tool.Value) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true };
         foreach (var argument in arguments) info.ArgumentList.Add(argument);
         return Process.Start(info) ?? throw new Win32Exception("PresentMon didn't start.");
     }
